The hero choosing page only lets the player tap heroes one at a time. There is no way to fill the remaining places quickly or to empty the storage in one go. The page also never shows how many places are used out of the cap. Please add "auto choose" and "clear" actions to the page, and show a chosen/maximum count. Each new control should be optional, so existing page prefabs keep working. Auto choosing must never put a hero into a storage twice. Today that can happen when the storage list passed in does not include the storage itself.

The page shows the chosen heroes as a comma-joined label. The only way to change them is `HeroOnClick`, which toggles one hero in or out of `mStorage`. The class already has a public `AutoChooseHeroForStorage` that fills a storage with the strongest free heroes. The page itself never offers it, though, and it has no way to empty the storage except tapping every hero. The player also cannot see how close the storage is to `HeroMaxCount`, because `UpdateChosenHeros` only writes the names.

I want two new button handlers on the page, in the same shape as `CloseOnClick`: play the button sound, act on `mStorage`, then refresh. The auto handler should reuse `AutoChooseHeroForStorage(mStorage, mStorageList)` rather than build a second selection rule. That keeps "strongest gained free heroes by level" defined in one place. The clear handler sets the storage to an empty list through `SetHerosToList`, the same call `HeroOnClick` uses, so the storage sees the change the same way.

Reusing `AutoChooseHeroForStorage` from the page exposes a weakness in it. It copies `storage.Heros` into `heros`, then adds, up to the cap, every gained hero for which `HolderOf(hero, storageList)` is null. The doc comment says the list may hold the storage itself, which means it may also not hold it. In that case a hero already in the storage has no holder in the list and gets added again.

Take a storage with cap 3 that holds hero A at level 10, a list that does not contain it, and gained heroes A (10), B (8) and C (5). Today the loop starts with [A], adds A because no listed storage holds it, then adds B, and stops at [A, A, B]. I will put the test in a small `IsFree` helper: gained, not already in `heros`, and held by no storage of the list. With it, the same input gives [A, B, C]. When the list does hold the storage, `HolderOf` already rejected those heroes, so nothing changes for that case. The doc comment needs rewording so it says the storage's own heroes are excluded too.

`IsFree` also serves a second purpose. I want the auto button shown only when pressing it would do something: the storage has room and at least one free hero exists. A private `HasFreeHero` copies `mStorage.Heros` into a list and asks `GameSystem.Heros.Values.Any` with the same `IsFree` test. Because both places share the predicate, the button is visible exactly when `AutoChooseHeroForStorage` would add at least one hero. The clear button is shown only when the storage holds any hero at all.

I considered having auto choose respect `mMoveFromOthers` and pull heroes out of other storages. I am leaving that out. Stripping other troops or buildings in bulk behind one button is surprising, and `HeroOnClick` already gives per-hero control for that. So the auto action only takes heroes nobody holds. I will say that in the handler's comment.

All the new display work goes into `UpdateChosenHeros`, which `EnterMeWithStorage`, `HeroOnClick` and both new handlers already call. The count is `mStorage.Heros.Count()`. It uses the LINQ extension because the file only treats `Heros` as something it can enumerate and copy. The count label gets text like "2/3" for two heroes in a storage capped at three.

The three new inspector fields are `chosenCountLabel`, `autoChooseButton` and `clearButton`. Existing page prefabs will not have them wired. Each one is therefore checked for null before use, so a page without them behaves as it does today. `GameObject.SetActive` comes from UnityEngine, which the file already imports. `UISystem` only keeps a reference to the page through `heroChoosingUI`, and nothing it touches is renamed.

Some edge cases need checking. A storage with cap 0 never shows the auto button, because `count < HeroMaxCount` fails. Clearing an already empty storage cannot be triggered, because the button is hidden then, and it would be harmless anyway. After auto choose fills the storage to the cap, the refresh hides the auto button. After clear, the auto button reappears as long as free heroes exist. The clear action only empties `mStorage`; other storages of the list are untouched, and their heroes remain held.

A test of `AutoChooseHeroForStorage` should use a storage that is absent from the list and already holds a hero. It should assert the result has no duplicates and is filled by descending level, as in the A/B/C example. A second test with the storage inside the list should give the same result as before. For the page, the tests should assert the following. After `ClearOnClick` the storage is empty and the count reads "0/cap". After `AutoChooseOnClick` on a storage with room, the count rises by the number of free gained heroes, up to the cap. The auto button is hidden when every gained hero is held somewhere.

@@ -9,6 +9,9 @@
 public class HeroChoosingUI : BaseUI
 {
     public UILabel chosenHerosLabel;
+    public UILabel chosenCountLabel;
+    public GameObject autoChooseButton;
+    public GameObject clearButton;
 
     private IHeroStorage mStorage;
     private List<IHeroStorage> mStorageList;
@@ -22,8 +25,8 @@
     }
 
     /// <summary>
-    /// Fills the storage up to its cap with the strongest gained heroes that no storage of the list
-    /// holds (the list may hold the storage itself).
+    /// Fills the storage up to its cap with the strongest gained heroes that neither the storage
+    /// itself nor any storage of the list holds (the list may hold the storage too).
     /// </summary>
     public void AutoChooseHeroForStorage(IHeroStorage storage, List<IHeroStorage> storageList)
     {
@@ -34,7 +37,7 @@
             {
                 break;
             }
-            if (hero.Gained && HolderOf(hero, storageList) == null)
+            if (IsFree(hero, heros, storageList))
             {
                 heros.Add(hero);
             }
@@ -91,13 +94,58 @@
         SetPageVisible(false);
     }
 
+    /// <summary>
+    /// Fills the remaining places of the storage with the strongest free heroes; heroes held by
+    /// other storages stay where they are.
+    /// </summary>
+    public void AutoChooseOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        AutoChooseHeroForStorage(mStorage, mStorageList);
+        UpdateChosenHeros();
+    }
+
+    /// <summary>
+    /// Takes every hero out of the storage.
+    /// </summary>
+    public void ClearOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        mStorage.SetHerosToList(new List<Hero>());
+        UpdateChosenHeros();
+    }
+
     private static IHeroStorage HolderOf(Hero hero, List<IHeroStorage> storageList)
     {
         return storageList.Find(s => s.Heros.Contains(hero));
     }
 
+    private static bool IsFree(Hero hero, List<Hero> heros, List<IHeroStorage> storageList)
+    {
+        return hero.Gained && !heros.Contains(hero) && HolderOf(hero, storageList) == null;
+    }
+
+    private bool HasFreeHero()
+    {
+        List<Hero> heros = new List<Hero>(mStorage.Heros);
+        return GameSystem.Heros.Values.Any(h => IsFree(h, heros, mStorageList));
+    }
+
     private void UpdateChosenHeros()
     {
         chosenHerosLabel.text = string.Join(", ", mStorage.Heros.Select(h => h.NameText).ToArray());
+        int count = mStorage.Heros.Count();
+        if (chosenCountLabel != null)
+        {
+            chosenCountLabel.text = count + "/" + mStorage.HeroMaxCount;
+        }
+        if (autoChooseButton != null)
+        {
+            autoChooseButton.SetActive(count < mStorage.HeroMaxCount && HasFreeHero());
+        }
+        if (clearButton != null)
+        {
+            clearButton.SetActive(count > 0);
+        }
     }
 }
